Controls give no distinct feel when they hit the end of their travel. The last stretch often falls short of a whole step, so reaching the stop can be silent, and when it does tick it feels like any other step. Let a control optionally give its own pulse length on arriving at either end, without buzzing while held there. Controls that don't opt in must behave as today.

The ranged Tick works out a tickStep, either length divided by the watched value's steps or tickDelta, and pulses only when newValue is at least that far from oldTickValue. Nothing in that test knows where the range stops. Take a length of 90 and a tickDelta of 20, with no steps in play, and move slowly up from zero: pulses come at about 20, 40, 60 and 80, and then 90 is only 10 past the last one, so the stop is silent. With 3 steps the pulse at 90 does come, but it has the same duration as those at 30 and 60. In a headset the hand meets no resistance, so the pulse is the only thing the hand can feel to tell the user the control has run out.

I want a per-control setting for the pulse length at the ends, with zero meaning off. Zero as the default matters because these are public component fields: prefabs that know nothing of the setting keep their present ticks. The check belongs in the length-based Tick, since that is where both the length and the position are known; the slider code that passes axisLength and a distance then probably gets it with no change of its own, provided its distance runs from zero to that length. Shrinking tickDelta would not do, because it adds pulses everywhere and still makes none of them distinct.

The main risk is buzzing. A hand pressed against the stop drifts slightly, so pulsing whenever the value is at an end and was not on the previous call would rattle. I remember the end that was last ticked and clear it only when an ordinary step tick happens away from it. In the 90 and 20 example, going 90, 85, 90 gives one pulse, while 90, 70, 90 gives the end pulse, a step tick and the end pulse again. Jumping from one end straight to the other still pulses, because the remembered end differs.

The end pulse takes the place of the step tick in that call and moves oldTickValue to the stop, so on the way back steps count from 90 and fall at 70, 50, 30 and 10. The remembered end starts as the low one, matching a tick position that starts at zero, so a fresh control resting at zero does not pulse when first touched. Positions worked out from a hand may land a hair short, so I accept a thousandth of the length as arrival, 0.09 for 90. A zero or negative length has no usable ends and keeps the step test alone.

A test should pin the silent 90 becoming one long pulse, the drift case staying quiet, and identical pulses when the setting is zero. The end pulse goes through the same simple Tick, so any tick sound accompanies it too. It still has to be checked whether subclasses reset oldTickValue on grab; if so, an end remembered from an earlier grab could mute one pulse.

@@ -17,6 +17,15 @@
 	public ushort tickDuration = 500;
 	public bool overrideStepTicks = false;
 	public AudioClip tickSound;
+	/// <summary>
+	/// Pulse duration for arriving at either end of a ticked range; 0 leaves only the step ticks.
+	/// </summary>
+	public ushort endTickDuration = 0;
+	/// <summary>
+	/// End of the range that was ticked last: -1 low, 1 high, 0 neither. Starts at the low end
+	/// because oldTickValue starts at zero.
+	/// </summary>
+	protected int oldTickEnd = -1;
 	protected PhysicalInputValue watchedValue;
 	/// <summary>
 	/// PositiveInfinity marks "never synced"; the first SyncView with a watched value replaces it
@@ -105,12 +114,36 @@
 			? length / watchedValue.steps
 			: tickDelta;
 
-		// Compares against the position of the last tick, not the last frame, so slow motion
-		// builds up until a whole step is covered.
-		if (Mathf.Abs(newValue - oldTickValue) >= tickStep) {
+		int end = GetTickEnd(length, newValue);
+		if (end != 0 && end != oldTickEnd) {
+			// Takes the place of a step tick. The end stays remembered until a step tick happens
+			// away from it, so a hand trembling against the stop does not buzz.
+			Tick(hand, endTickDuration);
+			oldTickValue = newValue;
+			oldTickEnd = end;
+		} else if (Mathf.Abs(newValue - oldTickValue) >= tickStep) {
+			// Compares against the position of the last tick, not the last frame, so slow motion
+			// builds up until a whole step is covered.
 			Tick(hand, duration);
 			oldTickValue = newValue;
+			oldTickEnd = end;
 		}
+	}
+
+	/// <summary>
+	/// Returns -1 at the low end, 1 at the high end and 0 in between or with end ticks off.
+	/// </summary>
+	private int GetTickEnd(float length, float position) {
+		if (endTickDuration == 0 || length <= 0) {
+			return 0;
+		}
+
+		// Positions computed from the hand can stop a hair short of the exact end.
+		float margin = length * 0.001f;
+		if (position <= margin) {
+			return -1;
+		}
+		return position >= length - margin ? 1 : 0;
 	}
 
 	public virtual void Tick(Hand hand, ushort duration = 0) {
